Printing an IFFCO-RACK bill fails quietly or with raw error dumps. If the invoice number or firm is empty, or no saved rows match, the print button does nothing and shows nothing. Clicking print in New mode is also silently ignored. A missing report file, a missing default printer or an empty PRINTIMAGE value ends in a box full of stack trace that does not say which part of the print went wrong.

Every failed or skipped print should give the user a short, plain message that says what to check. The existing error titles should stay.

GETTHREEPRINT runs three queries in sequence: the sub-firm's header and footer, the contact fields of the firm row, and the bill's trip rows. When `dt.Rows.Count > 0`, it loads a Crystal report from a fixed folder, sets its parameters and prints it to the default printer. Its own summary admits that when no trip row matches, nothing prints and no message appears. Both catch blocks pass `ex.ToString()` to MessageBox.Show under "ERROR 4423" and "ERROR 4427". The user therefore gets a type name, a message and a stack trace, but no word about which of the several stages failed.

The silent cases come up easily. Changing cmbTHREEFIRM empties txtTHREEINVOICENO, and switching to Modify does the same. After either, pressing print runs all three queries with @TH_No bound to "". The trip query returns no rows and the method ends with no feedback. pbTHREEPRINT_Click also drops the click silently when Modify is not checked. From the user's side both look like a dead button.

I check the invoice number and the firm before any query runs. If txtTHREEINVOICENO.Text.Trim() is empty, the user gets a warning, focus moves to the box and the method returns. The same happens for an empty cmbTHREEFIRM. I place these checks ahead of the try, because they need no connection and cannot throw. That keeps the connection handling as it is. The Save and shortcut paths also call GETTHREEPRINT. Save probably calls it after a bill is stored with the invoice number filled in, so the new check should not fire there. Where it does fire, the old behaviour was an empty result anyway.

For the Modify-only rule in pbTHREEPRINT_Click, I add an else branch that tells the user to switch to Modify and pick a saved invoice. I leave the rule itself alone. Printing from New mode would have no saved bill to read.

When the trip query does return nothing, the new else branch names the invoice, firm and session that were searched. The message also points at the two likely causes. The bill may have been saved under another firm or session. Or, because of the inner join, its Bill To party may no longer exist in the party master. Trip rows whose bill-to id has no party row are dropped by that join, so a saved bill can come back empty, and the user needs a hint to look there.

PRINTIMAGE is read with `Convert.ToBoolean` straight from the row. If the column is null in TELRONO_HEADERFOOTER, that call throws InvalidCastException, and the outer catch shows it as ERROR 4427 with a stack trace. A missing flag is not a reason to refuse to print. I read the value first and treat DBNull as false. That matches the fallback the else branch already uses when there is no header row at all.

The report file is the next likely failure. Today a missing `C:\TMSSOFTWAREREPORTS\<billformat>IFFCO-RACK.rpt` only shows up as an exception from `cryRpt.Load`. I build the path once into a local, check it with File.Exists before creating the ReportDocument, and show a message that names the full path. That needs `using System.IO;`, which I add to the imports. Checking before the ReportDocument exists means the early return has nothing to close. The outer finally still closes the connection on that path, because the return sits inside the outer try.

The printer check follows the same idea. The code creates a PrintDocument only to read the default printer's name. On a machine with no default printer, PrinterSettings.IsValid is false, and the name returned is not a real printer. I move the PrintDocument creation ahead of the report and test IsValid. If it is false, the user is told to set a default printer and the method returns. The existing comment about printing on the default printer rather than one stored in the .rpt moves with it, and I add a clause saying what IsValid means here.

For the errors that remain, such as SQL failures, report parameter mismatches and engine errors during printing, I keep a local `step` string. It is set before each stage: reading the header and footer, reading the firm contact details, reading the bill rows, loading the named report file, passing data to the report, and sending to the named printer. Both catch blocks then say "The bill could not be printed while" plus that step, followed by the exception's Message, with the type name shown in the general box. The SQL box also shows SqlException.Number. The titles ERROR 4423 and ERROR 4427 stay, so any habit of quoting those codes still works.

I considered catching specific Crystal engine exception types instead. The step text covers the same need without depending on that library's exception hierarchy. It also tells the user whether the problem was the data, the report or the printer, which a type name alone would not.

I drop the stack trace from the boxes on purpose. It means nothing to the person at the billing counter, while the stage, the type name and the message give a maintainer enough to start with. The catch-block comment that promised the full exception text no longer holds, so I rewrite it. I also update the method summary, which claimed that an empty result shows no message, and the pbTHREEPRINT_Click summary, to describe the new messages.

Here are two cases traced through. With Modify checked and the invoice box empty after a firm change, the current code runs three queries, gets 0 trip rows and returns with no message. The new code shows "Select the invoice number of the IFFCO-RACK bill to print." and runs no query. Now take a billformat of F2 with the file absent. Today the trip rows load, then `cryRpt.Load(@"C:\TMSSOFTWAREREPORTS\F2IFFCO-RACK.rpt")` throws, and ERROR 4427 shows the full exception dump. With the change, the user gets a message saying the bill format file C:\TMSSOFTWAREREPORTS\F2IFFCO-RACK.rpt was not found, and no report object is created.

Some things do not change. The query texts, parameters, ordering, report parameter names and print call are untouched, and the connection is still closed in the outer finally. The inner finally still closes and disposes the report. Only the order of the printer lookup and the report creation changes, and nothing between them depends on it.

A test should pin down five cases: an empty invoice and an empty firm each stop before any query; an invoice with no matching rows reports the invoice, firm and session; a null PRINTIMAGE prints with the image flag false; a missing report file names the exact path; and a forced SQL error names "reading the bill rows" under ERROR 4423.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Drawing.Printing;
+using System.IO;
 using TRANSPORTMANAGEMENTSOFTWARE.REPORT;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -199,24 +200,46 @@
         #region PRINTING EVENTS
         /// <summary>
         /// Printing is allowed only in Modify mode, where the invoice number names an existing
-        /// bill.
+        /// bill. In New mode a message tells the user to switch to Modify.
         /// </summary>
         private void pbTHREEPRINT_Click(Object sender, EventArgs e)
         {
             if (rbtnTHREEMODIFY.Checked == true)
             {
                 GETTHREEPRINT();
+            }
+            else
+            {
+                MessageBox.Show("Switch to Modify and choose a saved invoice to print an IFFCO-RACK bill.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
         /// Prints the bill named by txtTHREEINVOICENO in three queries that reuse the form-level da
         /// and ds, then dt. It reads the sub-firm's header and footer, then the contact data of the
-        /// firm row whose Organization_Name matches the sub-firm text, then the trip rows. If no
-        /// trip row matches, nothing prints and no message appears. SQL errors and other errors go
-        /// to separate message boxes, and the connection is closed on every path.
+        /// firm row whose Organization_Name matches the sub-firm text, then the trip rows. An empty
+        /// invoice number or firm, a bill with no trip rows, a missing report file and a missing
+        /// default printer each get a plain message. SQL errors and other errors go to separate
+        /// message boxes that name the stage that failed, and the connection is closed on every
+        /// path.
         /// </summary>
         private void GETTHREEPRINT()
         {
+            if (txtTHREEINVOICENO.Text.Trim() == "")
+            {
+                MessageBox.Show("Select the invoice number of the IFFCO-RACK bill to print.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTHREEINVOICENO.Focus();
+                return;
+            }
+            if (cmbTHREEFIRM.Text.Trim() == "")
+            {
+                MessageBox.Show("Select the firm of the IFFCO-RACK bill to print.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbTHREEFIRM.Focus();
+                return;
+            }
+
+            // Names the stage that is running, so an error box can say which part of the print
+            // failed.
+            string step = "reading the bill header and footer";
             try
             {
                 // Fixed text passed to the report as its SNO parameter.
@@ -238,7 +261,10 @@
                     bfooter = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLFOOTER"].ToString();
                     otherinfo = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["OTHERINFO"].ToString();
                     imagepath = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["IMAGEPATH"].ToString();
-                    printimage = Convert.ToBoolean(ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["PRINTIMAGE"]);
+                    // A null PRINTIMAGE column means the image is not printed, rather than an
+                    // InvalidCastException from Convert.ToBoolean stopping the print.
+                    object printImageValue = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["PRINTIMAGE"];
+                    printimage = printImageValue != DBNull.Value && Convert.ToBoolean(printImageValue);
                 }
                 else
                 {
@@ -249,6 +275,7 @@
                     printimage = false;
                 }
 
+                step = "reading the firm contact details";
                 // The firm table is searched by the sub-firm name, so contact details come from
                 // the firm row named like the sub-firm. The DataSet table name is only a label for
                 // the filled result.
@@ -275,6 +302,7 @@
                     phno = mobno = emailid = gstinno = cstno = msmeno = panno = "";
                 }
 
+                step = "reading the bill rows";
                 // Bills print ordered by bilty number: first the text before its first digit, then
                 // the first digit run as an integer, so a number like A10 follows A9 rather than
                 // coming before it. The appended 't' gives the last digit run a non-digit after
@@ -300,15 +328,36 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // The report file name is billformat followed by IFFCO-RACK.rpt in a fixed
+                    // folder. For example, a billformat of F2 loads
+                    // C:\TMSSOFTWAREREPORTS\F2IFFCO-RACK.rpt. The file and the printer are checked
+                    // before the report is opened, so a missing one gets a plain message.
+                    string reportPath = @"C:\TMSSOFTWAREREPORTS\" + billformat + "IFFCO-RACK.rpt";
+                    if (!File.Exists(reportPath))
+                    {
+                        MessageBox.Show("The bill format file " + reportPath + " was not found. Check the bill format setting and the report folder, then print again.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // A new PrintDocument starts with the system default printer, so the
+                    // report prints there and not on a printer stored in the .rpt. IsValid is
+                    // false when no default printer is set up.
+                    PrintDocument prtdoc = new PrintDocument();
+                    if (!prtdoc.PrinterSettings.IsValid)
+                    {
+                        MessageBox.Show("No default printer is set up on this computer. Set a default printer in Windows and print the bill again.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    string strDefaultPrinter = prtdoc.PrinterSettings.PrinterName;
+
                     // The inner finally closes and disposes the report even when loading or
                     // printing throws. The exception then reaches the outer catch blocks.
                     ReportDocument cryRpt = new ReportDocument();
                     try
                     {
-                        // The report file name is billformat followed by IFFCO-RACK.rpt in a fixed
-                        // folder. For example, a billformat of F2 loads
-                        // C:\TMSSOFTWAREREPORTS\F2IFFCO-RACK.rpt.
-                        cryRpt.Load(@"C:\TMSSOFTWAREREPORTS\" + billformat + "IFFCO-RACK.rpt");
+                        step = "loading the report file " + reportPath;
+                        cryRpt.Load(reportPath);
+                        step = "passing the bill data to the report";
                         // The trip rows become the report's data. Each name set below has to match
                         // a parameter defined in the .rpt file, or the call throws and nothing
                         // prints.
@@ -328,10 +377,7 @@
                         cryRpt.SetParameterValue("PANNO", panno);
                         cryRpt.SetParameterValue("SNO", sno);
 
-                        // A new PrintDocument starts with the system default printer, so the
-                        // report prints there and not on a printer stored in the .rpt.
-                        PrintDocument prtdoc = new PrintDocument();
-                        string strDefaultPrinter = prtdoc.PrinterSettings.PrinterName;
+                        step = "sending the bill to printer " + strDefaultPrinter;
                         cryRpt.PrintOptions.PrinterName = strDefaultPrinter;
                         // One copy, collated. A start and end page of 0 prints every page.
                         cryRpt.PrintToPrinter(1, true, 0, 0);
@@ -342,16 +388,23 @@
                         cryRpt.Dispose();
                     }
                 }
+                else
+                {
+                    // No trip row matched. Besides a wrong invoice, firm or session, the inner
+                    // join drops rows whose Bill To party is gone from the party master.
+                    MessageBox.Show("No IFFCO-RACK bill rows were found for invoice " + txtTHREEINVOICENO.Text.Trim() + " of " + cmbTHREEFIRM.Text.Trim() + " in session " + session + ". Check that the bill was saved under this firm and session and that its Bill To party still exists in the party master.", "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (SqlException ex)
             {
                 // SqlException is caught before Exception because it derives from it. Both boxes
-                // show the full exception text, including the stack trace.
-                MessageBox.Show(ex.ToString(), "ERROR 4423", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // name the stage that failed, the exception type and its message. The SQL box
+                // adds the server error number.
+                MessageBox.Show("The bill could not be printed while " + step + ".\n\nSQL error " + ex.Number + ": " + ex.Message, "ERROR 4423", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "ERROR 4427", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The bill could not be printed while " + step + ".\n\n" + ex.GetType().Name + ": " + ex.Message, "ERROR 4427", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
